On the BBQParty2_ map the parallax background is tied rigidly to the camera: each update puts it exactly where the camera position says, so it starts and stops in the same instant as the scroll and looks like part of the foreground. We want it to trail the camera briefly and then settle exactly where it settles today. The trailing should feel the same at any frame rate. A sudden long camera jump should carry the background along at once, without a slide. The amount of trailing must be tunable for the map, with zero giving today's rigid behaviour.

The parallax task reads the Start and End marker times once, then on every update divides Camera.ViewPos.X by map.Width and writes the resulting time straight into the widget's default animation. There is no state between updates. Whatever the camera does in one update, the background does in the same one, and when the camera stops the background stops dead with it.

That is correct as a mapping but flat as an effect. Depth comes partly from distant layers moving by a different amount, which the timeline already provides, and partly from them feeling less tightly attached. The second part is missing, and it cannot be authored in the animation itself, because the timeline is only ever sampled at the camera's present position. It has to come from the code that chooses the sample.

I want the sampled position to trail the camera and converge on it. The natural quantity to smooth is the horizontal position in map units, before the division by map.Width. I could smooth the ratio or the animation time, but then any distance threshold would depend on the map width or the marker spacing. Keeping it in map units leaves the existing ratio and time formula intact and makes the tuning values readable next to MaxScrollOffset, which is also a horizontal distance.

For the curve I choose exponential approach: each update closes a share of the remaining gap equal to one minus the exponential of minus elapsed over follow time. A fixed fraction per update would be shorter, but it would make the background stiffer at high frame rates and looser at low ones. With the exponential form and a resting camera, two steps of 0.05 seconds close the same gap as one step of 0.1, apart from the final settling.

Elapsed time needs a source. The loop yields null and receives nothing back, and I do not want to guess at an engine property for the frame delta that this task does not already use. A Stopwatch from the standard library, restarted on each pass, measures it directly. It counts real time, so if updates pause for a while the next step is simply large. The weight then approaches one and never exceeds it, so the background cannot overshoot.

Take markers at 0 and 4, a map width of 2000, and a camera resting at 500 that moves to 800 between two updates. Today the ratio goes from 0.25 to 0.4 and the animation time from 1 to 1.6 in that single update. With a follow time of 0.15 and an elapsed time of 0.05, the weight is about 0.283, so the followed position becomes about 585 and the time about 1.17.

If the camera then stays at 800, another 0.05 seconds brings the position to about 646 and the time to about 1.29. After 0.15 seconds in total the position is near 690 and the time near 1.38. The gap keeps shrinking until it is below half a map unit, roughly a second after the move, at which point the position is set to 800 exactly and the time is 1.6, the same value as today. Only the path there differs.

That final settling step matters for more than neatness. Without it the animation would keep creeping by invisible amounts for some time after the camera stops, and the resting place would only be approximately the old one. Half a unit on a map whose width is in the thousands should be too small to notice when it closes.

Long jumps need separate treatment. If the camera is repositioned across the map in one update, easing would make the whole background sweep past for no reason the player can see. So I compare the camera's move since the previous update with a snap distance of 1000 units, and above that the background goes straight to the camera. With the same markers and width, a jump from 500 to 1700 is 1200 units and gives a time of 3.4 immediately, just as it does now.

I measure the jump on the camera's own movement rather than on the gap between camera and background. During a long fast fling the gap grows to roughly speed times follow time, and a threshold on the gap could trigger halfway through the fling and produce a visible hitch. Movement within one update stays modest even in a quick fling, so the two cases separate more cleanly. A move of exactly 1000 units still eases, because the comparison is strict.

Opening the map is the other case to get right. The follower starts at the camera position read when the task begins, so the first value written comes from the same position as today and nothing slides in from the left. If the camera is placed later by something else, it either snaps or eases according to the distance. Whether such late placement happens probably depends on the base map, and it is worth a look on a device.

The tuning lives in two protected virtual properties beside MaxScrollOffset, following the way this class already exposes that value. A follow time of zero or below returns the camera position unchanged, which restores the rigid behaviour and also avoids dividing by zero. The follow time goes into ParallaxUpdateTask as a parameter next to the widget name, since both describe how one particular layer is driven. The class is still created with no arguments, so the map factory that does so is unaffected.

The arithmetic sits in a small nested class that receives the elapsed time as an argument, instead of being spread through the coroutine. That keeps the loop readable and leaves the timing source in one place. The comments on the task and at the top need to change too, because they say the camera position itself is mapped to the timeline, which stops being the whole truth while the background is catching up.

A test should pin the numbers above: one step of 0.05 from 500 towards 800 lands near 585, repeated steps end on exactly 800 and never pass it, and splitting an interval gives the same result within tolerance. It should also check that a move of 1200 snaps, that a move of 1000 does not, that a follow time of zero returns the target every time, and that zero elapsed time leaves the position where it is. The choice of 0.15 seconds is a matter of feel and has to be judged by eye.

@@ -3,12 +3,16 @@
  * story content. Both ends of the horizontal scroll range are moved inward by a fixed offset. The
  * right end is then pulled back to a hard-coded X position, chosen by the first unbuilt key
  * building among status indices 0 to 2. After control setup, a task maps the camera's horizontal
- * position onto the parallax animation's timeline, between its Start and End markers. Static
- * tables hold texts and images for four story objects and four key buildings. Four nested
+ * position onto the parallax animation's timeline, between its Start and End markers. The
+ * background trails the camera for a moment and settles where the camera rests; a nested helper
+ * class computes the trailing position. Static tables hold texts and images for four story
+ * objects and four key buildings. Four nested
  * collectible classes supply widget names, texture paths and strings, and the first of them
  * introduces its character once the map is the top dialog and the camera is idle.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lime;
 using Match.ScreensAndDialogs;
 using TravelMatch.Types.Configs;
@@ -51,6 +55,19 @@
         /// subtracted once more from the key-building limit there.
         /// </summary>
         public override float MaxScrollOffset { get { return 200f; } }
+
+        /// <summary>
+        /// How softly the parallax background follows the camera, in seconds. After this long about
+        /// 63% of the gap to a resting camera is closed. Zero or less locks the background to the
+        /// camera.
+        /// </summary>
+        protected virtual float ParallaxFollowTime { get { return 0.15f; } }
+
+        /// <summary>
+        /// Camera move within one update, in map units, above which the background jumps along with
+        /// the camera instead of sliding after it.
+        /// </summary>
+        protected virtual float ParallaxSnapDistance { get { return 1000f; } }
 
         public override string ArrivalAnimationName
         {
@@ -104,7 +121,7 @@
             yield return base.SetupControlsAsync();
             Root["MapParallax/CloudsGroup"].RunAnimation("Start");
             // The task sits on Root's task list and ends on its own once IsClosed turns true.
-            Root.Tasks.Add(ParallaxUpdateTask("MapParallax"));
+            Root.Tasks.Add(ParallaxUpdateTask("MapParallax", ParallaxFollowTime));
         }
 
         /// <summary>
@@ -199,19 +216,25 @@
         }
 
         /// <summary>
-        /// Converts the camera's horizontal position into animation time with ratio = ViewPos.X /
-        /// map.Width and time = Start + (End - Start) * ratio. With markers at 0 and 4, ViewPos.X
-        /// at 500 and a width of 2000, the ratio is 0.25 and the time is 1. The marker times are
-        /// read once, before the loop.
-        /// </summary>
-        private IEnumerator<object> ParallaxUpdateTask(string name)
+        /// Converts a position that trails the camera into animation time with ratio = position /
+        /// map.Width and time = Start + (End - Start) * ratio. The position eases towards ViewPos.X
+        /// with the given follow time and equals it once the camera has rested. With markers at 0
+        /// and 4, a camera resting at 500 and a width of 2000, the ratio is 0.25 and the time is 1.
+        /// The marker times are read once, before the loop.
+        /// </summary>
+        private IEnumerator<object> ParallaxUpdateTask(string name, float followTime)
         {
             var widget = Root[name];
             var minTime = widget.DefaultAnimation.Markers["Start"].Time;
             var maxTime = widget.DefaultAnimation.Markers["End"].Time;
+            // Starting on the camera keeps the background from sliding in when the task begins.
+            var follower = new ParallaxFollower(Camera.ViewPos.X, followTime, ParallaxSnapDistance);
+            var sinceUpdate = Stopwatch.StartNew();
             while (!IsClosed)
             {
-                float offsetRatio = Camera.ViewPos.X / map.Width;
+                float elapsed = (float)sinceUpdate.Elapsed.TotalSeconds;
+                sinceUpdate.Restart();
+                float offsetRatio = follower.Update(Camera.ViewPos.X, elapsed) / map.Width;
                 widget.DefaultAnimation.Time = minTime + (maxTime - minTime) * offsetRatio;
                 // Yielding null resumes on the next update, so the animation time keeps following
                 // the camera until the map is closed.
@@ -397,5 +420,52 @@
             public BBQParty2_Cups(Map owner) : base(owner, AppearsAfterKeyBuildingId)
             { }
         }
+
+        /// <summary>
+        /// Horizontal position that trails a moving target, in map units.
+        /// </summary>
+        private class ParallaxFollower
+        {
+            /// <summary>
+            /// Gap below which the position is set to the target, so that it comes to a full rest.
+            /// </summary>
+            const float SettleDistance = 0.5f;
+
+            private readonly float followTime;
+            private readonly float snapDistance;
+            private float lastTarget;
+            private float position;
+
+            public ParallaxFollower(float target, float followTime, float snapDistance)
+            {
+                this.followTime = followTime;
+                this.snapDistance = snapDistance;
+                lastTarget = target;
+                position = target;
+            }
+
+            /// <summary>
+            /// Moves towards the target for the elapsed seconds and returns the new position. The
+            /// exponential weight makes the result independent of the frame rate and never lets
+            /// the position pass the target.
+            /// </summary>
+            public float Update(float target, float elapsed)
+            {
+                // The target's own move is checked, not the gap, so a long fast scroll keeps easing.
+                bool jumped = Math.Abs(target - lastTarget) > snapDistance;
+                lastTarget = target;
+                if (followTime <= 0f || jumped)
+                {
+                    position = target;
+                    return position;
+                }
+                position += (target - position) * (1f - (float)Math.Exp(-elapsed / followTime));
+                if (Math.Abs(target - position) < SettleDistance)
+                {
+                    position = target;
+                }
+                return position;
+            }
+        }
     }
 }
